Every time the subscription popup is created, it builds a new masked material for each of its three character bubbles, and nothing ever frees them. Opening and closing the popup repeatedly therefore leaves a growing number of orphaned materials in memory until Unity happens to run an unused-asset cleanup. The popup should release the materials it made when it is destroyed. The character images, mask texture and shader must not be touched, and a bubble that outlives the popup script must not be left holding a released material. The popup should look the same while it is open.

The masking helper runs new Material(shaderThumb) for the bubble it is given, puts the result straight into target.material, and then sets _MainTex and _Mask through that property. The only reference to the new object is the one held by the UITexture. The comment above it says openly that each call creates a new Material, but neither the helper nor the three calls to it keep anything that could be used to clean up later.

That matters because a Material made in code is a native engine object, not an ordinary managed one. Destroying the game object that displays it does not destroy the material, and the garbage collector reclaims only the small managed wrapper. The native part stays until something calls Destroy on it or until Unity runs an unused-asset sweep, which happens on a non-additive scene change or an explicit request. A popup can easily come and go many times inside one scene, so relying on that sweep is not enough.

Take a popup with all three bubbles assigned, with the art set up on Awake as the header describes. Under the present lines, creating and destroying it once leaves three materials behind, and doing so ten times leaves thirty, assuming no sweep runs in between. Under the new lines each instance destroys its own three as it goes, so after ten rounds none of them remain from this script. If only the center and left bubbles are assigned, the present lines leak two per instance, and the new ones release exactly those two.

The component that creates the materials is the right owner for them, so I want it to remember each one and destroy it in OnDestroy. I have the helper return the material it made, and the three calls store it in one private field per bubble. Three fields match the way the class already names its center, left and right textures, and they need no collection or extra import.

A tempting shortcut is to skip the fields and destroy whatever target.material holds at the end. I reject that because the property may by then hold something this script did not create, for instance a material asset assigned in the scene or by other code. Destroying a shared asset would be far worse than the leak. Sharing one material among the three bubbles is no option either, since each one carries its own _MainTex.

Release also has to handle a bubble that lives longer than this script, which can happen if only the component is removed or if the textures sit elsewhere in the hierarchy. Destroying the material while the bubble still points at it would leave a dead reference in the widget. So before destroying, I clear target.material, but only when it is still the material this script put there. A bubble that has since been given a different material keeps it. A bubble whose material is cleared loses the mask from then on, which is acceptable because the popup logic that wanted the mask is gone.

During an ordinary teardown the bubbles may already be destroyed when OnDestroy runs, as the order among objects is not something I want to depend on. Unity's overloaded null comparison covers that: a destroyed UITexture compares equal to null, the detach step is skipped, and the material is still destroyed. If a bubble was never assigned, its null check in the masking method skips the call, the matching field stays null, and release returns immediately.

Only the materials are destroyed. Destroying a Material does not destroy the textures it samples, so the character images and the mask survive for the next popup, and the shader is untouched as well. I state this in a comment, because someone reading the cleanup later could otherwise wonder whether the images should go too.

Inside the helper I fill in _MainTex and _Mask on a local variable and assign it to the bubble afterwards. The present code writes through target.material after assigning it, which trusts the property to hand back the same object. With a local, the material that gets configured, displayed and remembered is plainly one object. The shader, preview texture and mask are the same as before, so the bubbles should render as they do today. The header comment and the one in the helper both need to mention the release so they describe the whole life of these materials.

A play-mode test should instantiate the popup with three bubbles, a shader and a mask, keep references to the three materials, destroy the popup, wait a frame and check that each material compares equal to null while the textures do not. A second case should destroy only the component and check that surviving bubbles no longer hold the released materials. A third should swap one bubble's material beforehand and confirm that the replacement is still alive and assigned.

@@ -2,8 +2,8 @@
  * Sets up the subscription popup's character art on Awake. It finds the region entry whose
  * location name equals the current content location code and puts its first, second and third
  * place images into the center, left and right bubbles. It then gives each bubble a new masked
- * material built from its current texture. Separately, it picks the stories cover sprite from the
- * current location group.
+ * material built from its current texture, and destroys those materials when it is destroyed
+ * itself. Separately, it picks the stories cover sprite from the current location group.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,14 @@
 
 	public Shader _shaderTumb;
 
+	// Materials created by ApplyMask for each bubble. This component owns them and must destroy
+	// them; a field stays null when its bubble was not masked.
+	private Material _centerBubbleMaterial;
+
+	private Material _leftBubbleMaterial;
+
+	private Material _rightBubbleMaterial;
+
 	protected IEnumerator WaitForLoading(VideoGroupData.ListData list)
 	{
 		// Polls every half second until the content controller reports the list ready, so a caller
@@ -39,6 +47,32 @@
 	{
 		SetPlaykidsCharacters();
 		SetStoriesCharacters();
+	}
+
+	public void OnDestroy()
+	{
+		// Materials created in code are not freed together with the popup's objects. Only the
+		// materials are released; the images and the mask they sample are left alone.
+		ReleaseMask(_centerBubbleTexture, _centerBubbleMaterial);
+		ReleaseMask(_leftBubbleTexture, _leftBubbleMaterial);
+		ReleaseMask(_rightBubbleTexture, _rightBubbleMaterial);
+	}
+
+	private void ReleaseMask(UITexture target, Material maskedMaterial)
+	{
+		if (maskedMaterial == null)
+		{
+			return;
+		}
+
+		// A bubble may outlive this component, so it must not keep a destroyed material. A bubble
+		// that was given another material in the meantime keeps that one.
+		if (target != null && target.material == maskedMaterial)
+		{
+			target.material = null;
+		}
+
+		Destroy(maskedMaterial);
 	}
 
 	private void SetPlaykidsCharacters()
@@ -70,15 +104,15 @@
 		{
 			if (_centerBubbleTexture != null)
 			{
-				ApplyMask(_centerBubbleTexture, _shaderTumb, _centerBubbleTexture.mainTexture, _tumbsMask);
+				_centerBubbleMaterial = ApplyMask(_centerBubbleTexture, _shaderTumb, _centerBubbleTexture.mainTexture, _tumbsMask);
 			}
 			if (_leftBubbleTexture != null)
 			{
-				ApplyMask(_leftBubbleTexture, _shaderTumb, _leftBubbleTexture.mainTexture, _tumbsMask);
+				_leftBubbleMaterial = ApplyMask(_leftBubbleTexture, _shaderTumb, _leftBubbleTexture.mainTexture, _tumbsMask);
 			}
 			if (_rightBubbleTexture != null)
 			{
-				ApplyMask(_rightBubbleTexture, _shaderTumb, _rightBubbleTexture.mainTexture, _tumbsMask);
+				_rightBubbleMaterial = ApplyMask(_rightBubbleTexture, _shaderTumb, _rightBubbleTexture.mainTexture, _tumbsMask);
 			}
 		}
 	}
@@ -149,12 +183,16 @@
 		yield return null;
 	}
 
-	private void ApplyMask(UITexture target, Shader shaderThumb, Texture previewTexture, Texture2D maskTexture)
+	private Material ApplyMask(UITexture target, Shader shaderThumb, Texture previewTexture, Texture2D maskTexture)
 	{
 		// Each call creates a new Material, with the preview as _MainTex and the mask as _Mask,
-		// replacing the bubble's previous material.
-		target.material = new Material(shaderThumb);
-		target.material.SetTexture("_MainTex", previewTexture);
-		target.material.SetTexture("_Mask", maskTexture);
+		// replacing the bubble's previous material. It is returned so that the caller can keep it
+		// and release it in OnDestroy.
+		Material maskedMaterial = new Material(shaderThumb);
+		maskedMaterial.SetTexture("_MainTex", previewTexture);
+		maskedMaterial.SetTexture("_Mask", maskTexture);
+		target.material = maskedMaterial;
+
+		return maskedMaterial;
 	}
 }
